The composite converters for NamedValue and EncodedValue store their INTEGER positions (Id, Number and Scale) by unboxing the incoming object straight to int. Any other boxed integral type, such as a long, is rejected with an InvalidCastException even when its value fits, so these records can only be filled by something that boxes exactly an int. The integer positions should accept any boxed integral value that lies within Int32 range. A value outside that range should fail with a clear overflow error that names the component position. Null and non-integral values should keep failing exactly as they do now.

Both converters hand `setComponentObject` an `object` for each component position and cast it straight to the field type. For NamedValue, position 0 does `namedValue.Id = (int)value`. For EncodedValue, positions 0 and 1 do the same for `Number` and `Scale`. The comments beside those lines already spell out the consequence: unboxing needs a boxed int exactly, so a boxed long throws InvalidCastException. The value 42 boxed as a long fits an int perfectly well, yet it is refused only because of the box it arrives in.

This is narrower than the schema the records declare. The components at those positions are ASN.1 INTEGER, which has no fixed width. The converter paired with them is `IntegerConverter.INSTANCE`, and which CLR type it boxes is a detail of that converter. It is probably int today, but nothing here pins it down. Anything else that builds these objects through the converter interface must also match that exact box. The list converters built over `NamedSchemaConverter` and `EncodedSchemaConverter` go through `setComponentObject` for every element they decode, so the strictness applies to every record in such a list. The int fields themselves stay int. I only want the set path to widen its intake.

What I want is one narrowing routine shared by all three integer positions. A boxed int passes through untouched, so today's callers see no change. A boxed long, short, sbyte, byte, ushort or uint is widened to long, checked against the Int32 bounds, and narrowed if it fits. A boxed ulong cannot safely go through long, because values above long.MaxValue would wrap negative. It gets its own branch: compare against `(ulong)int.MaxValue`, throw if larger, otherwise narrow directly. A ulong is never negative, so there is no lower bound to check.

Everything else falls through to a plain `(int)value`. That choice matters for compatibility. Today a null at position 0 throws NullReferenceException from the unboxing, and a string throws InvalidCastException. Reaching the same cast for every unrecognised input means those exact exceptions still come out of the same kind of expression. I deliberately do not use `Convert.ToInt32`. It would parse strings, round doubles and turn null into 0, and each of those would silently change what these converters accept.

For out-of-range values I throw OverflowException rather than InvalidCastException. The value is of an acceptable type; it just does not fit. The message carries the component position and the offending value, so a failure inside a list decode points at the component. I build the exception in one small helper so the long and ulong branches produce identical text. The literal is plain English, not a resource lookup. The component names in the static constructors come from `ResourceStrings` at computed indexes, and I leave those calls exactly as they are. An error message is not part of the schema and has no reason to go through that table.

The routine could live as a private method in each converter, but the two converters sit in separate namespaces and would then carry two identical copies. The file already reaches across namespaces for shared helpers: the NamedValue converter calls `AsnChoiceConversion.AsnTypeChoiceConverter.IsShared`. So I put a small static class in its own namespace block, between the NamedValue converter and the EncodedValue model. Both converters call it fully qualified, matching how every other cross-namespace reference in the file is written. The file has no using directives beyond System.

Example one: a boxed long 42 set at position 0 of a fresh NamedValue. Today the unboxing throws InvalidCastException and `Id` stays 0. With the shared routine the long branch takes 42, the bounds check passes, and `Id` becomes 42. A boxed int -7 at the same position gives -7 both before and after, via the first early return.

Example two: a boxed long 3000000000 at position 1 of an EncodedValue. Today it is an InvalidCastException. With the change it is still rejected, since 3000000000 exceeds int.MaxValue. The exception is now OverflowException with the message "INTEGER component 1 holds 3000000000, which is outside the Int32 range." and `Scale` keeps its previous value because the assignment never runs. A boxed ulong 5 at position 0 sets `Number` to 5, and a boxed ulong 18446744073709551615 gives the same kind of overflow error naming component 0.

Only the three integer positions change. Position 1 of NamedValue and position 2 of both records keep their direct casts. There `(string)value` and `(byte[])value` are reference casts that already accept null and have no width problem. Setting position 2 of NamedValue still renames a non-shared type from whatever `Name` holds at that moment, and the EncodedValue bytes path still only stores the array. `getComponentObject` is untouched and keeps returning the fields as boxed ints. Encoding therefore behaves exactly as before, and nothing about the stored format or the schemas moves. Code that builds these objects through their constructors, or assigns `Number`, `Scale` and `Id` directly, never passes through the converter and is unaffected.

Several comments become false and need mending. The comment at NamedValue position 0 says a boxed long throws InvalidCastException. The one at EncodedValue position 1 says Scale, like Number, needs a boxed int exactly. The doc comment on EncodedValue's `setComponentObject` lists only the InvalidCastException for a wrong `obj`, and it should also mention the overflow case. NamedValue's `setComponentObject` has no doc comment at all, so I give it one with the same information, in the style of the one on its `getComponentObject`. The file header, which summarises what `setComponentObject` does, gets a sentence about the widened integer positions.

One subtlety is evaluation order inside the converters. The cast of `obj` to the record type happens before the switch. A wrong `obj` still throws InvalidCastException before the integer value is examined, so that documented behaviour is unchanged. Likewise, an index outside 0 to 2 never reaches the routine and is still ignored by the setter.

A test should pin down each branch of the routine through the public converters rather than the helper alone. It should check a boxed int, long, short, byte, uint and ulong within range at NamedValue position 0 and at EncodedValue positions 0 and 1, and confirm the field values. It should check int.MinValue and int.MaxValue boxed as long, which must succeed, and one past each bound, which must throw OverflowException with the position in the message. A ulong just above int.MaxValue must throw too. Null must still produce NullReferenceException, and a string still InvalidCastException, at each integer position. A round trip through `EncodedSchemaConverter` should show that decoding output is unchanged, since whatever `IntegerConverter` yields today still lands in the same fields.

@@ -5,7 +5,8 @@
  * builds its schema and converter. The converter's `createObject` makes an empty instance,
  * `getComponentObject` reads a field by position, and `setComponentObject` writes one.
  * EncodedValue also carries `ValueType` and `Value`, which are outside its schema; its converter
- * encodes them into the octet-string bytes the first time position 2 is read.
+ * encodes them into the octet-string bytes the first time position 2 is read. The INTEGER
+ * positions accept any boxed integral value within Int32 range when set through a converter.
  */
 namespace NamedValueModel
 {
@@ -110,6 +111,10 @@
 
         }
 
+        /// <summary>
+        /// Throws InvalidCastException if `obj` is not a NamedValue, and OverflowException if the
+        /// integral value given for position 0 lies outside Int32 range; other indexes are ignored.
+        /// </summary>
         public override void setComponentObject(object obj, int index, object value)
         {
             NamedValueModel.NamedValue
@@ -119,9 +124,10 @@
 
                 case 0:
                     {
-                        // Unboxing needs a boxed int exactly, so a boxed long would throw
-                        // InvalidCastException.
-                        namedValue.Id = (int)value;
+                        // Any boxed integral type is accepted if its value fits in an int;
+                        // non-integral values fail as a plain unboxing would.
+                        namedValue.Id =
+                            IntegerComponentConversion.IntegerComponents.ToInt32(value, index);
                         break;
                     }
 
@@ -150,6 +156,86 @@
 
 }
 
+namespace IntegerComponentConversion
+{
+    using System;
+
+    /// <summary>
+    /// Narrows the boxed value handed to an INTEGER component position into an int, whichever
+    /// integral type the integer converter or a caller boxed it as.
+    /// </summary>
+    internal static class IntegerComponents
+    {
+
+        /// <summary>
+        /// A boxed int is returned as is. Any other boxed integral type is accepted when its value
+        /// lies within Int32 range, and throws OverflowException naming `index` when it does not.
+        /// Every other value, null included, fails exactly as a direct `(int)` unboxing would.
+        /// </summary>
+        internal static int ToInt32(object value, int index)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            long wide;
+            if (value is long)
+            {
+                wide = (long)value;
+            }
+            else if (value is short)
+            {
+                wide = (short)value;
+            }
+            else if (value is sbyte)
+            {
+                wide = (sbyte)value;
+            }
+            else if (value is byte)
+            {
+                wide = (byte)value;
+            }
+            else if (value is ushort)
+            {
+                wide = (ushort)value;
+            }
+            else if (value is uint)
+            {
+                wide = (uint)value;
+            }
+            else if (value is ulong)
+            {
+                ulong unsignedWide = (ulong)value;
+                if (unsignedWide > (ulong)int.MaxValue)
+                {
+                    throw OutOfRange(index, unsignedWide.ToString());
+                }
+
+                return (int)unsignedWide;
+            }
+            else
+            {
+                return (int)value;
+            }
+
+            if (wide < int.MinValue || wide > int.MaxValue)
+            {
+                throw OutOfRange(index, wide.ToString());
+            }
+
+            return (int)wide;
+        }
+
+        private static OverflowException OutOfRange(int index, string text)
+        {
+            return new OverflowException("INTEGER component " + index + " holds " + text +
+                ", which is outside the Int32 range.");
+        }
+    }
+
+}
+
 namespace EncodedValueModel
 {
     using System;
@@ -268,8 +354,9 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException if `obj` is not an EncodedValue; indexes other than 0, 1 or
-        /// 2 are ignored.
+        /// Throws InvalidCastException if `obj` is not an EncodedValue, and OverflowException if the
+        /// integral value given for position 0 or 1 lies outside Int32 range; indexes other than
+        /// 0, 1 or 2 are ignored.
         /// </summary>
         public override void setComponentObject(object obj, int index, object value)
         {
@@ -280,14 +367,16 @@
 
                 case 0:
                     {
-                        encodedValue.Number = (int)value;
+                        encodedValue.Number =
+                            IntegerComponentConversion.IntegerComponents.ToInt32(value, index);
                         break;
                     }
 
                 case 1:
                     {
-                        // Like `Number`, this needs a boxed int exactly.
-                        encodedValue.Scale = (int)value;
+                        // Like `Number`, any boxed integral value that fits in an int is accepted.
+                        encodedValue.Scale =
+                            IntegerComponentConversion.IntegerComponents.ToInt32(value, index);
                         break;
                     }
 
